Renaming several selected modules or groups at once only ever puts the number at the end of the typed name, after an underscore and without leading zeros. There is no way to get "Cam 01 Label", "Cam 02 Label" short of renaming each item by hand.

Let the user mark the spot with # in the typed name. The number should replace the marker, and a longer run such as ## should pad it with zeros to that width. If # occurs in several places, the last run counts. Names typed without # must come out as they do today.

Both multi renames build their names the same way. They blank every selected item, walk the snapshot by index, and pass the base name followed by an underscore and i + 1 to GenerateUniqueModuleName or GenerateUniqueGroupName. The format is fixed inside an interpolated string, once for modules and once for groups, so the user controls the text before the number and nothing else.

That is awkward as soon as the number belongs inside the name or should line up. With three modules selected and "Cam ## Label" typed, the present lines ask for "Cam ## Label_1", "Cam ## Label_2" and "Cam ## Label_3". The hashes are carried along as plain text and the number lands at the end. With twelve modules and the base "Box", the names run from Box_1 to Box_12, so the digits change width halfway down the list.

I want the typed text itself to say where the number goes, because the rename already works from a single text box. A separate option for position and another for width would need new controls in the code that opens the editor, and that is a lot of interface for one small choice. A run of # is a familiar way to write a number placeholder, and its length gives the width for free. So "Cam ## Label" gives "Cam 01 Label", "Cam 02 Label" and "Cam 03 Label", while "Box" still gives Box_1, Box_2 and so on.

The formatting goes into one static helper, BuildNumberedName, which takes the base name and the number. Writing the marker search into both loops would invite the module and group versions to drift apart, and the comment on the group loop already says it follows the module one. The helper only builds text. Uniqueness stays where it is: its result goes through the same two generator methods as before, so a clash with an item outside the selection is still theirs to settle. A clash probably adds something to the end of the finished name, which I find acceptable, since the placeholder has already been replaced by then.

When # occurs in more than one place, I take the last run. A leading # is more likely to be part of the wording, as in "#1 Cam ##", and the marker is more likely to come later. That input gives "#1 Cam 01" for the first item, with the earlier # kept. Replacing every run would turn the same text into "11 Cam 01", which nobody would expect. The helper therefore finds the last # and walks back only over the hashes directly in front of it.

The width is a minimum and never a limit. With the marker "#", item 12 becomes "12", and with "##", item 100 becomes "100", because PadLeft leaves a string alone once it is long enough. Cutting digits off would make different items ask for the same name. A base of just "#" gives plain "1", "2", "3", which is a reasonable thing to ask for.

One result does change for existing input: a multi rename whose typed text contains a # no longer keeps that last run literally. "Take #" gives "Take 1" where it gives "Take #_1" today. I accept that, since it is the feature itself, and renaming a single item doesn't go through the helper, so a literal # can still be set there. It still has to be checked what the multi rename editor puts in its text box at the start. If it fills in an existing name that holds a #, committing it untouched would expand it.

The blanking before the loop, the undo step after it and the list refresh stay as they are, so one undo still covers the whole rename. A test should pin down the helper's output for "Box" with 1, "Cam ## Label" with 3, "#" with 12, "##" with 100 and "#1 Cam ##" with 1. It should also run one rename over groups, so that both loops are known to use the same rule.

@@ -4,8 +4,10 @@
  * an image into a module and reloads chart data from a data source. A drag runs through pressed,
  * moved and released, which share _draggedModule, _draggedBorder, _isListDragging and
  * _dragInsertIndex. Each rename commit checks and clears _isRenaming, changes the names, records
- * an undo step with SaveState and rebuilds the list with RefreshGroupList. Chart reloads go
- * through ReadSourceIfChangedAsync, which compares each module's last stamp in _chartSourceStamps.
+ * an undo step with SaveState and rebuilds the list with RefreshGroupList. Multi renames number
+ * their names through BuildNumberedName, which reads a run of # as the place of the number. Chart
+ * reloads go through ReadSourceIfChangedAsync, which compares each module's last stamp in
+ * _chartSourceStamps.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,27 @@
         RefreshGroupList();
     }
 
+    /// <summary>
+    /// Name of one item in a multi rename, before it is made unique. The last run of # in the base
+    /// name marks where the number goes, and its length is the least number of digits: "Cam ## L"
+    /// gives "Cam 01 L", "Cam 02 L" and so on. Without a # the number follows an underscore.
+    /// </summary>
+    private static string BuildNumberedName(string baseName, int number)
+    {
+        int end = baseName.LastIndexOf('#');
+        if (end < 0) return $"{baseName}_{number}";
+
+        // Only the hashes directly before the last one belong to the marker, so an earlier # that
+        // stands apart stays in the name.
+        int start = end;
+        while (start > 0 && baseName[start - 1] == '#')
+            start--;
+
+        // A number with more digits than the marker is written in full.
+        string digits = number.ToString().PadLeft(end - start + 1, '0');
+        return baseName.Substring(0, start) + digits + baseName.Substring(end + 1);
+    }
+
     private void CommitMultiModuleRename(TextBox textBox, List<ModuleItem> snapshot)
     {
         if (!_isRenaming) return;
@@ -225,12 +248,12 @@
             return;
         }
         // Blanking the selection first keeps its old names from clashing with the new numbered
-        // ones. Base "Box" gives Box_1, Box_2 and so on, each made unique against modules outside
-        // the selection.
+        // ones. Base "Box" gives Box_1, Box_2 and so on, and "Box ##" gives Box 01, Box 02, each
+        // made unique against modules outside the selection.
         foreach (var m in snapshot)
             m.Name = "";
         for (int i = 0; i < snapshot.Count; i++)
-            snapshot[i].Name = GenerateUniqueModuleName($"{baseName}_{i + 1}", null);
+            snapshot[i].Name = GenerateUniqueModuleName(BuildNumberedName(baseName, i + 1), null);
         SaveState("StartMultiModuleRename");
         RefreshGroupList();
     }
@@ -246,11 +269,11 @@
             return;
         }
         // Same order as for modules: blank every selected group, then assign Name_1, Name_2 and so
-        // on, made unique against the other groups.
+        // on, or the number in place of a # marker, made unique against the other groups.
         foreach (var g in snapshot)
             g.Name = "";
         for (int i = 0; i < snapshot.Count; i++)
-            snapshot[i].Name = GenerateUniqueGroupName($"{baseName}_{i + 1}");
+            snapshot[i].Name = GenerateUniqueGroupName(BuildNumberedName(baseName, i + 1));
         SaveState("StartMultiGroupRename");
         RefreshGroupList();
     }
